Setting up an authenticator app can go wrong in two ways. If a user has no key yet and creating one fails, the failure is ignored and the values are built anyway, possibly from a key that was never saved, so the codes would never match. And a user without an email address gets an exception instead of set-up data. A key that could not be saved should lead to a not-found answer with a clear message. A user without an email should still get a usable URI, labelled with the user name, or with the issuer alone if there is no user name. Users with an email and a stored key must see no difference.

The handler has one job: give the signed-in user a key and a URI that an authenticator app can really use. Two assumptions in it break that promise. The first is that creating a key always works. When GetAuthenticatorKeyAsync gives nothing, the code awaits ResetAuthenticatorKeyAsync, discards what it returns, and reads the key again. The second is that every user has an email, which is what the null-forgiving mark on user.Email asserts right where the URI is put together.

The first assumption is the more harmful one, because it can fail silently. ResetAuthenticatorKeyAsync reports its outcome through an IdentityResult instead of throwing for ordinary failures. In ASP.NET Core Identity it sets a fresh key and then updates the user, and that update can be refused by user validation or by a concurrency check. The second read can then still find the new key, because a store based on Entity Framework probably returns the tracked token even though it was never saved. The user would scan a key the server does not hold, and the next request would start again with another one. The comment there speaks of the newly stored key, which is untrue in exactly this case.

If the second read gives null instead, the outcome is no better: the null goes into FormatKey behind another null-forgiving mark and the request ends in an exception that says nothing about the cause. Checking Succeeded before reading again deals with both variants at once, since the key is then only read after the update has gone through. I prefer that to testing the re-read value for emptiness, because an unsaved key is not empty and would pass such a test.

For the answer itself I use the NotFound result with a localized message, the same kind of answer the handler gives when the user cannot be loaded. The endpoint for account/manage/authenticator sends this query and turns the result into an HTTP result, so a failure travels the normal route and the caller gets a message to show. Throwing would be the alternative, but it would make an outcome Identity already reports as a plain value look like a crash. I also leave out a retry: after a failed update the same tracked state is probably still in place, so a second attempt in the same request would most likely prove little. The new message text may need entries in the localization resources, which I still have to check; without one the localizer returns the text itself.

The second assumption fails loudly. Uri.EscapeDataString throws ArgumentNullException for null, so a user with a perfectly good stored key and no email gets no set-up data at all. With the key ABCDEFGHIJ, a null email and the user name labuser7, the present code throws while it builds AuthenticatorUri. Under the new code the label becomes the escaped issuer, a colon and labuser7, followed by secret=ABCDEFGHIJ, the issuer parameter and digits=6.

An empty email is a quieter form of the same gap. It does not throw today, but it leaves a label that ends in the colon, so the app would show an entry without an account. I therefore test with string.IsNullOrEmpty and treat both forms alike. The user name comes from GetUserNameAsync on the same user manager and is only asked for when the email is missing. It is the natural substitute, because the label only tells people which account an entry belongs to and plays no part in computing codes.

A user name can in principle be missing too. In that case I leave out the colon and let the issuer stand alone as the label, which is still a readable entry and better than an invented placeholder. With three possible labels the interpolated string in the initializer would become hard to read, so I move the URI into a small static method next to FormatKey. The note about escaping belongs there as well, since that is where it now happens.

For a user with an email and a stored key nothing should move. The reset branch is skipped, the account name is the email, and the URI has the same parts in the same order: an address containing an at sign still gets %40, the secret is still the raw key, and digits is still 6.

Tests should pin down the failed reset first: with a user manager whose first key read gives nothing and whose reset returns IdentityResult.Failed while a second key read would yield a value, the result must be not found and must carry no key. Further cases are a successful reset, a null and an empty email with a user name, a user name containing a space that must appear as %20, neither name nor email, and the ordinary user whose URI is compared in full.

@@ -1,8 +1,9 @@
 /*
  * Supplies what an authenticator app needs to be set up for the signed-in user: the shared key in
- * a readable form and an otpauth TOTP URI. Handle loads the user, makes sure an authenticator key
- * exists, then builds both values from the same raw key. FormatKey only shapes the display copy of
- * that key.
+ * a readable form and an otpauth TOTP URI. Handle loads the user, makes sure a stored authenticator
+ * key exists, then builds both values from the same raw key; when no key can be stored it answers
+ * with a failure instead of values. FormatKey only shapes the display copy of that key, and
+ * BuildAuthenticatorUri puts the URI together, also for a user without an email.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -34,6 +35,11 @@
             _localizer = localizer;
         }
 
+        /// <summary>
+        /// Returns the set-up values for the signed-in user. Answers with not found when the user
+        /// cannot be loaded, or when the user has no authenticator key and a new one cannot be
+        /// stored.
+        /// </summary>
         public async Task<Result<LoadSharedKeyAndQrCodeUriResponse>> Handle(LoadSharedKeyAndQrCodeUriQuery request, CancellationToken cancellationToken)
         {
             var user = await _userManager.FindByIdAsync(_httpContextAccessor.GetUserId()!);
@@ -45,20 +51,32 @@
             var unformattedKey = await _userManager.GetAuthenticatorKeyAsync(user);
             // A user without a key gets one created by the reset, after which the key is read
             // again so that both values below use the newly stored key. An existing key is reused,
-            // not replaced.
+            // not replaced. The key is read again only if the reset succeeded: after a failed one
+            // the store may still hand back a key that was never saved, and codes made from it
+            // would never be accepted.
             if (string.IsNullOrEmpty(unformattedKey))
             {
-                await _userManager.ResetAuthenticatorKeyAsync(user);
+                var resetResult = await _userManager.ResetAuthenticatorKeyAsync(user);
+                if (!resetResult.Succeeded)
+                {
+                    return Result<LoadSharedKeyAndQrCodeUriResponse>.Response.NotFound(_localizer["Unable to create an authenticator key."]);
+                }
+
                 unformattedKey = await _userManager.GetAuthenticatorKeyAsync(user);
             }
 
+            // The account name only tells the user which entry in the app belongs to this account,
+            // so the user name serves as well when there is no email.
+            var accountName = string.IsNullOrEmpty(user.Email)
+                ? await _userManager.GetUserNameAsync(user)
+                : user.Email;
+
             // The URI embeds the raw key unchanged as its secret, while SharedKey shows the
-            // spaced, lower-case form. Issuer and email are escaped with Uri.EscapeDataString, so
-            // an '@' in the email becomes %40, and digits=6 asks the app for six-digit codes.
+            // spaced, lower-case form.
             var response = new LoadSharedKeyAndQrCodeUriResponse
             {
                 SharedKey = FormatKey(unformattedKey!),
-                AuthenticatorUri = $"otpauth://totp/{Uri.EscapeDataString(Issuer)}:{Uri.EscapeDataString(user.Email!)}?secret={unformattedKey}&issuer={Uri.EscapeDataString(Issuer)}&digits=6"
+                AuthenticatorUri = BuildAuthenticatorUri(accountName, unformattedKey!)
             };
 
             return Result<LoadSharedKeyAndQrCodeUriResponse>.Response.Ok(response);
@@ -79,5 +97,21 @@
 
             return result.ToString().TrimEnd().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Builds the otpauth TOTP URI. The label is the issuer and the account name separated by a
+        /// colon, or the issuer alone when there is no account name. Both are escaped with
+        /// Uri.EscapeDataString, so an '@' in an email becomes %40, and digits=6 asks the app for
+        /// six-digit codes.
+        /// </summary>
+        private static string BuildAuthenticatorUri(string? accountName, string unformattedKey)
+        {
+            var issuer = Uri.EscapeDataString(Issuer);
+            var label = string.IsNullOrEmpty(accountName)
+                ? issuer
+                : $"{issuer}:{Uri.EscapeDataString(accountName)}";
+
+            return $"otpauth://totp/{label}?secret={unformattedKey}&issuer={issuer}&digits=6";
+        }
     }
 }
